The tooltip on a same-day warning in the ledger asks the user to check whether an entry was typed twice, but it gives only the size of the group. It never says which other entries it means, so the user has to search the grid for them. The tooltip should also show those entries with their items, quantity and amount, likeliest duplicates first, and say how each one matches. It must stay short when a day is busy. For the cash partner, only identical entries are worth showing. Which rows are flagged, the short label and saved confirmations must not change.

The tooltip for a flagged row asks a question the user cannot answer from the tooltip. Its wordings say that the same partner has so many entries that day, and at best that one has the same amount or the same items, quantity and amount. They then ask the user to decide whether it is a double entry or a real second deal. The entries to compare against are never named, so the user has to go and find them in the grid.

The cause is in what `Find` keeps. While it loops over a group it has every row at hand and compares each against the others, but it stores only the outcome: the group count, two booleans and the confirmation key. `Tip` gets just that `Mark` and the kind, so by the time the sentence is built, the rows behind it are gone. Better wording alone cannot fix this; the mark has to carry something more.

I could have `Tip` take the rows as another argument and search them again. The ledger page calls `LedgerSameDay.Tip(mark, _kind)`, though, and that call should keep working as it is. It would also mean repeating the grouping rules in a second spot. Collecting the information in `Find`, where the comparison already happens, keeps one definition of what counts as a match.

The next choice is what the mark holds. A list of `LedgerRow` would be flexible, but `Mark` is a record, and a list member would make its equality depend on list identity. A finished piece of text keeps equality by value and is all the tooltip needs. I add it as a last, optional, nullable parameter, so a `Mark` built with the three or four arguments used today still compiles and its tooltip reads exactly as before.

The comparison moves into one helper, because it now serves four purposes: the flag, the choice of entries for the cash partner, the order of the list and the remark after each entry. Today `sameItems` is computed as `sameAmount` plus another row with equal amount, quantity and trimmed summary. The second half already demands an equal amount, so the first adds nothing to the result. The helper checks amount, quantity and trimmed summary with ordinal comparison, and both flags come out as they do now for every row.

Take three sales to one partner on one day: 삼겹살, quantity 2, amount 100, entered twice, and 목살, quantity 1, amount 200. Today the first row gets a count of 3 with both flags true, and the tooltip says an identical sale exists without saying which. With the new lines the same sentence is followed by "· 삼겹살 / 수량 2 / 100원 — 품목·수량·금액 같음" and then "· 목살 / 수량 1 / 200원". The 목살 row still has `SameAmount` false and gets the milder wording, now followed by the two 삼겹살 entries with no remark.

Order matters because the list has to be cut somewhere. I rank identical entries first, then those with only the amount in common, then the rest. The sort is stable, so entries of equal rank stay in the order they had in the group. At most five are written out, and a closing line gives the number left over: a group of eight has seven others, so five appear, followed by "· 그 밖에 2건". Since the cut comes after the ranking, a likely duplicate is never pushed out by an unrelated entry.

The cash partner needs separate treatment. Its rows are marked only when an identical row exists, because equal amounts are common there, and the remaining rows of the day probably belong to different customers. Listing those would bury the one entry that matters. For that partner I pass only the identical rows to the list, while the count in the sentence still covers the whole group. That is why the heading reads "비교할 건:" and does not promise everything from that day.

The summary is free text, so it needs some care. Line breaks inside it become spaces so that each entry stays on one line, a blank one shows as "(품목 없음)", and anything over 30 characters is cut with an ellipsis. These steps affect display only; the comparison still uses the full trimmed summary, so two long summaries that differ near the end may look alike but are not called identical. Quantity is shown with up to three decimals, since quantities are probably weights in some entries, and amounts with thousands separators.

Several things have to stay put. The key is still built before the loop from kind, name, date and count, so confirmations already saved keep matching. `Text` is not involved. The cost stays in the same range too: each row was already compared with its whole group, and the list is built only for rows that really receive a mark.

A test should pin the example above: the first 삼겹살 row's tooltip contains the other entry with its remark and places it before 목살. Others should cover a group of eight ending in "그 밖에 2건", a cash group where only the identical entry is listed, and a blank or multi-line summary. It is also worth asserting that a mark made without the new text gives today's tooltip, and that flags and keys come out the same. Any existing test that compares a whole tooltip from `Find` would have to expect the longer text, which still has to be checked.

@@ -2,8 +2,9 @@
  * Flags possible double entries in the ledger and keeps a saved list of groups the user has
  * confirmed as real. Find groups rows with a positive total by kind, trimmed partner name and
  * calendar date, and gives each row in a group of two or more a Mark. Text and Tip turn a Mark
- * into a label and a tooltip. LoadOk and SetOk read and rewrite the confirmed keys, which are
- * newline-separated and stored under one setting.
+ * into a label and a tooltip; the tooltip also lists the other rows to compare with. LoadOk and
+ * SetOk read and rewrite the confirmed keys, which are newline-separated and stored under one
+ * setting.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
     /// Confirmed keys dated more than this many days before today are dropped whenever SetOk saves.
     /// </summary>
     private const int KeepDays = 400;
+    /// <summary>
+    /// The tooltip writes out at most this many other rows and only counts the rest.
+    /// </summary>
+    private const int MaxOthers = 5;
+    private const int MaxSummaryLength = 30; // 툴팁 한 줄에 보여 줄 품목 글자 수
 
     public static bool IsLegacy(LedgerRow r) => r.Memo.StartsWith(LegacyMemo, StringComparison.Ordinal);
 
@@ -51,15 +57,18 @@
             var key = KeyOf(g.Key.Kind, g.Key.Name, g.Key.Date, list.Count);
             foreach (var r in list)
             {
+                var others = list.Where(o => o.Id != r.Id).ToList();
                 // Example: amounts 100, 100 and 200 mark the two 100 rows SameAmount and the 200
                 // row not.
-                var sameAmount = list.Any(o => o.Id != r.Id && o.TotalAmount == r.TotalAmount);
-                var sameItems = sameAmount && list.Any(o => o.Id != r.Id && o.TotalAmount == r.TotalAmount
-                    && o.Quantity == r.Quantity && string.Equals(o.Summary.Trim(), r.Summary.Trim(), StringComparison.Ordinal));
+                var sameAmount = others.Any(o => o.TotalAmount == r.TotalAmount);
+                var sameItems = others.Any(o => IsTwin(r, o));
                 // Rows for this cash partner get a mark only when another row has the same amount,
                 // quantity and trimmed summary.
                 if (cash && !sameItems) continue; // 현금이고 품목·수량·금액이 다 같지는 않으면 경고도 없음
-                result[r.Id] = new Mark(list.Count, sameAmount, key, sameItems);
+                // The cash partner's remaining rows say nothing about this one, so only identical
+                // rows are listed for it.
+                var shown = cash ? others.Where(o => IsTwin(r, o)).ToList() : others;
+                result[r.Id] = new Mark(list.Count, sameAmount, key, sameItems, DescribeOthers(r, shown));
             }
         }
         return result;
@@ -70,11 +79,43 @@
     public static string Tip(Mark m, TransactionKind kind)
     {
         var word = kind == TransactionKind.Sale ? "매출" : "매입";
-        return m.SameItems
+        var text = m.SameItems
             ? $"같은 거래처에 같은 날 품목·수량·금액이 똑같은 {word}가 있습니다(같은 날 {m.Count}건) — 실수로 두 번 발행(중복 입력인지) 확인해 보세요.\n실제 두 번 거래가 맞으면 오른쪽 클릭 [중복거래 확인] 또는 상단 확인 단추로 표시를 끕니다."
             : (m.SameAmount
                 ? $"같은 거래처에 같은 날 {word}가 {m.Count}건이고 금액이 같은 건이 있습니다 — 중복 입력인지 실제 두 번 거래인지 확인해 보세요.\n맞으면 오른쪽 클릭 [중복거래 확인]으로 표시를 끕니다."
                 : $"같은 거래처에 같은 날 {word}가 {m.Count}건입니다 — 중복 입력인지, 추가·수정 {word}인지 확인해 보세요.\n맞으면 오른쪽 클릭 [중복거래 확인]으로 표시를 끕니다.");
+        return m.Others is null ? text : $"{text}\n\n비교할 건:\n{m.Others}";
+    }
+
+    /// <summary>품목·수량·금액이 모두 같은 건인지.</summary>
+    private static bool IsTwin(LedgerRow a, LedgerRow b) =>
+        a.TotalAmount == b.TotalAmount && a.Quantity == b.Quantity
+        && string.Equals(a.Summary.Trim(), b.Summary.Trim(), StringComparison.Ordinal);
+
+    /// <summary>
+    /// One line per other row: identical rows first, then rows with the same amount, then the rest.
+    /// Null when there is nothing to compare with.
+    /// </summary>
+    private static string? DescribeOthers(LedgerRow row, List<LedgerRow> others)
+    {
+        if (others.Count == 0) return null;
+        var lines = others
+            .OrderBy(o => IsTwin(row, o) ? 0 : o.TotalAmount == row.TotalAmount ? 1 : 2)
+            .Take(MaxOthers)
+            .Select(o => OtherLine(row, o))
+            .ToList();
+        if (others.Count > MaxOthers) lines.Add($"· 그 밖에 {others.Count - MaxOthers}건");
+        return string.Join("\n", lines);
+    }
+
+    private static string OtherLine(LedgerRow row, LedgerRow other)
+    {
+        var summary = other.Summary.Trim().ReplaceLineEndings(" ");
+        if (summary.Length == 0) summary = "(품목 없음)";
+        else if (summary.Length > MaxSummaryLength) summary = summary[..MaxSummaryLength] + "…";
+        var line = $"· {summary} / 수량 {other.Quantity:#,0.###} / {other.TotalAmount:#,0.##}원";
+        if (IsTwin(row, other)) return line + " — 품목·수량·금액 같음";
+        return other.TotalAmount == row.TotalAmount ? line + " — 금액 같음" : line;
     }
 
     /// <summary>
@@ -95,5 +136,6 @@
     }
 
     /// <param name="Key">확인됨 표시(LoadOk) 키 — 종류|거래처|날짜|건수</param>
-    public sealed record Mark(int Count, bool SameAmount, string Key, bool SameItems = false);
+    /// <param name="Others">툴팁에 붙일 비교할 건 목록(줄 묶음) — 없으면 null</param>
+    public sealed record Mark(int Count, bool SameAmount, string Key, bool SameItems = false, string? Others = null);
 }
